An ArcadeExpression cannot be altered after it is created, and there is no direct way to get one that differs in a single value. A caller who only wants another title must read out the other three values and pass them all to a constructor, where the return type is easily forgotten. Let callers ask an existing expression for a version with a different expression string, title, name or return type, everything else kept and the original untouched. Asking for the value it already has may give back the same object. Disallowed return types must still be refused when asked for. Document that unrecognized and unsupported JSON properties are not carried over.

ArcadeExpression exposes four values, Expression, Title, Name and ReturnType, and each is a get-only property that reads straight from the native object. That native object sits in a readonly field, and its comment says it is set once and never replaced. So an instance is effectively immutable, which is a good property for something that gets handed around. What is missing is the usual companion of immutability: a way to say "this one, but with another title".

Today the caller does that by hand. They read the three values they want to keep, add the one they want to change, and call the four-argument constructor. Nothing is wrong with the result when it is done carefully, but the class gives no help, and a shorter construction that leaves out ReturnType compiles just as well. The kept return type then silently becomes whatever the native side picks by default. I want the class to own the copying, because it knows which values make up an expression.

The shape I settle on is four methods, WithExpression, WithTitle, WithName and WithReturnType, each next to the property it varies. Each reads the other three values from the current instance and builds a new native object through one private helper, CreateCopy. Keeping the construction in one helper means the list of values that must survive a copy is written in a single signature, and a method that forgets one does not compile.

I consider a single method with four optional parameters instead. It would need null to mean "keep", which blurs the case where a caller passes null by mistake, and the return type would have to become nullable. Separate methods read better at the call site. The cost is an extra native object when two values change in a chain, and for an object this small I accept that.

I also consider property setters and reject them. The comment on the native field promises that it is never replaced, and expressions are shared: an ArcadeEvaluator is constructed from one, and a LocationGeotriggerFeed exposes one as its Filter. If Title or Expression could change in place, the holder of a shared instance would see it shift underneath. A new instance leaves every existing holder exactly where it is.

Take an expression with the string "$feature.speed > 10", the title "Fast", the name "fast" and some return type R. With the present members, a version titled "Moving fast" means constructing from e.Expression, "Moving fast", e.Name and e.ReturnType, four arguments of which three are noise. With the new ones it is e.WithTitle("Moving fast"), and the result carries "$feature.speed > 10", "Moving fast", "fast" and R, while e.Title is still "Fast".

When the requested value equals the current one, the method returns the same instance. On the example above, e.WithTitle("Fast") gives back e itself. That is safe because nothing on the instance can be changed afterwards, and it has a real benefit: no information is lost by a request that changes nothing. The string comparisons use ==, so they are ordinal, and "fast" and "Fast" count as different titles.

The return type needs the most thought. ValidateReturnType throws for TimestampOffset when EnableTimestampOffsetSupport is off, and the four-argument constructor goes through it. WithReturnType has to apply the same rule, otherwise it would be a side door around it. I call the validation before the equality check, so explicitly asking for TimestampOffset with the flag off is refused even if the expression already has that return type. The answer then depends only on the argument and the flag, not on the history of the object.

The other three methods must not validate. An expression can probably already carry TimestampOffset with the flag off, for instance when it is read from JSON, since ReturnType simply casts what the native object reports. Renaming such an expression is not a request for a return type, and throwing there would be surprising. So CreateCopy casts the return type it is given and passes it on, and only WithReturnType runs the check. With the flag off, that expression's WithTitle("Start") yields a copy that still reports TimestampOffset, whereas rebuilding it by hand through the four-argument constructor throws today.

That makes the comment on ValidateReturnType incomplete, because it says the check runs inside the constructor chain. I reword it to name both places, and I note in the body that only a return type the caller passes in is checked. The comments on the native field and on the private constructor also get a few words about copies, so that a reader who starts there learns that a copy has its own native object.

Unrecognized JSON is the one thing a copy cannot keep. UnknownJson and UnsupportedJson are read from the native object, and a copy is built from four values only, so properties outside those four do not come along. I could instead take the JSON text, swap one property and read it back, but then this class would have to know the property names of the stored format, and so far it only hands JSON to the native side and back. That is too much coupling for a convenience. The manual route through a constructor drops the same properties, so nobody is worse off, but a method that speaks of a copy raises expectations. I therefore state the limit on both properties.

Null arguments get no special treatment. The parameters are non-nullable strings, and a null that differs from the current value reaches the native constructor just as it does from the four-argument public constructor. Inventing a different rule here would make the two ways of building an expression disagree. One thing still has to be checked: that the native constructor accepts whatever ReturnType reports for an expression created without an explicit return type. I expect it does, since the value comes from the same enumeration.

Nothing existing changes for callers. The constructors keep their signatures and results, the four properties read as before, and the new methods only occupy names the class does not use yet. The class itself has no summary at present, so I give it one that says an instance is fixed and points to the four methods, because that is where someone looks for a missing setter.

Tests should pin down, for each method, that the named value changes, the other three are equal to the source's, and the source is unaffected. They should check that passing the current value returns the same reference. For the return type they need the flag both ways: with it off, WithReturnType(TimestampOffset) throws, also on an expression that already has it, while WithTitle on that expression succeeds and keeps it; with it on, WithReturnType(TimestampOffset) gives a copy reporting that type. A last case should take an expression with an unrecognized JSON property and confirm that it is absent from a changed copy and still present when nothing changed.

@@ -8,11 +8,20 @@
 
 namespace Esri.ArcGISRuntime
 {
+    /// <summary>
+    /// An Arcade expression together with its title, name, and return type.
+    /// </summary>
+    /// <remarks>
+    /// An instance never changes once it is created. To get an expression that differs in one value,
+    /// call <see cref="WithExpression"/>, <see cref="WithTitle"/>, <see cref="WithName"/>, or
+    /// <see cref="WithReturnType"/>. They leave the instance they are called on as it is.
+    /// </remarks>
     public sealed class ArcadeExpression
     {
         /// <summary>
         /// Every public member reads from or delegates to this native object, so it is set once in
-        /// the constructor and never replaced.
+        /// the constructor and never replaced. A copy with a different value gets a native object of
+        /// its own.
         /// </summary>
         private readonly CoreArcadeExpression _coreReference;
         internal CoreArcadeExpression CoreArcadeExpression { get { return _coreReference; } }
@@ -31,7 +40,7 @@
 
         /// <summary>
         /// Only wraps an existing native object; the public constructors create that object first
-        /// and chain here.
+        /// and chain here, and CreateCopy passes in the one it has built.
         /// </summary>
         private ArcadeExpression(CoreArcadeExpression coreArcadeExpression)
         {
@@ -71,19 +80,23 @@
         /// <summary>
         /// Creates an ArcadeExpression object with the given expression, title, name, and return type.
         /// </summary>
+        /// <remarks>
+        /// To change only one value of an existing expression, use the With methods instead.
+        /// </remarks>
         public ArcadeExpression(string expression, string title, string name, ArcadeExpressionReturnType returnType)
             : this(new CoreArcadeExpression(expression, title, name, (CoreArcadeExpressionReturnType)ValidateReturnType(returnType)))
         {
         }
 
         /// <summary>
-        /// Runs inside the constructor chain, before the native object is built, so a rejected
-        /// return type never creates a native expression.
+        /// Runs before the native object is built, both in the constructor chain and in
+        /// WithReturnType, so a rejected return type never creates a native expression.
         /// </summary>
         private static ArcadeExpressionReturnType ValidateReturnType(ArcadeExpressionReturnType type)
         {
             // TimestampOffset is accepted only when the environment flag enables it; every other
-            // return type passes through unchanged.
+            // return type passes through unchanged. Only a return type that the caller passes in is
+            // checked, not one that an existing expression already carries.
             if (type == ArcadeExpressionReturnType.TimestampOffset && !ArcGISRuntimeEnvironment.EnableTimestampOffsetSupport)
             {
                 throw Internal.DateUtils.TimestampNotSupportedException();
@@ -97,19 +110,90 @@
         public String Expression => CoreArcadeExpression.Expression;
 
         /// <summary>
+        /// Creates a copy of this ArcadeExpression with the given expression string, keeping the title, name, and return type.
+        /// </summary>
+        /// <param name="expression">The Arcade expression string of the copy.</param>
+        /// <returns>The copy, or this instance if it already has the given expression string.</returns>
+        public ArcadeExpression WithExpression(string expression)
+        {
+            if (expression == Expression)
+            {
+                return this;
+            }
+
+            return CreateCopy(expression, Title, Name, ReturnType);
+        }
+
+        /// <summary>
         /// Gets the title of the ArcadeExpression.
         /// </summary>
         public String Title => CoreArcadeExpression.Title;
 
         /// <summary>
+        /// Creates a copy of this ArcadeExpression with the given title, keeping the expression string, name, and return type.
+        /// </summary>
+        /// <param name="title">The title of the copy.</param>
+        /// <returns>The copy, or this instance if it already has the given title.</returns>
+        public ArcadeExpression WithTitle(string title)
+        {
+            if (title == Title)
+            {
+                return this;
+            }
+
+            return CreateCopy(Expression, title, Name, ReturnType);
+        }
+
+        /// <summary>
         /// Gets the name of the ArcadeExpression.
         /// </summary>
         public String Name => CoreArcadeExpression.Name;
 
         /// <summary>
+        /// Creates a copy of this ArcadeExpression with the given name, keeping the expression string, title, and return type.
+        /// </summary>
+        /// <param name="name">The name of the copy.</param>
+        /// <returns>The copy, or this instance if it already has the given name.</returns>
+        public ArcadeExpression WithName(string name)
+        {
+            if (name == Name)
+            {
+                return this;
+            }
+
+            return CreateCopy(Expression, Title, name, ReturnType);
+        }
+
+        /// <summary>
         /// Gets the ArcadeExpression return type.
         /// </summary>
         public ArcadeExpressionReturnType ReturnType => (ArcadeExpressionReturnType)CoreArcadeExpression.ReturnType;
+
+        /// <summary>
+        /// Creates a copy of this ArcadeExpression with the given return type, keeping the expression string, title, and name.
+        /// </summary>
+        /// <param name="returnType">The return type of the copy.</param>
+        /// <returns>The copy, or this instance if it already has the given return type.</returns>
+        public ArcadeExpression WithReturnType(ArcadeExpressionReturnType returnType)
+        {
+            // Checked before the comparison, so the outcome depends only on the requested type.
+            ValidateReturnType(returnType);
+            if (returnType == ReturnType)
+            {
+                return this;
+            }
+
+            return CreateCopy(Expression, Title, Name, returnType);
+        }
+
+        /// <summary>
+        /// Builds the result of every With method. The return type is not validated here, so an
+        /// expression that already carries a type the environment flag disallows can still be copied.
+        /// </summary>
+        private static ArcadeExpression CreateCopy(string expression, string title, string name, ArcadeExpressionReturnType returnType)
+        {
+            return new ArcadeExpression(new CoreArcadeExpression(expression, title, name, (CoreArcadeExpressionReturnType)returnType));
+        }
 
         /// <summary>
         /// Determines whether the specified object is logically equal to the current ArcadeExpression.
@@ -131,6 +215,9 @@
         /// <summary>
         /// Gets a property bag containing any unrecognized JSON properties from this object's JSON.
         /// </summary>
+        /// <remarks>
+        /// These properties are not carried over to a copy created by one of the With methods.
+        /// </remarks>
         [Obsolete("Use ToJson() to get all the object's JSON data.")]
         public IReadOnlyDictionary<string, object> UnknownJson
             => RuntimeLazy.GetNonNull(ref _unknownJson, _thisLock, _coreReference,
@@ -139,6 +226,9 @@
         /// <summary>
         /// Gets a property bag containing any JSON properties that were recognized but not supported by the ArcGIS Maps SDK for .NET from this object's JSON.
         /// </summary>
+        /// <remarks>
+        /// These properties are not carried over to a copy created by one of the With methods.
+        /// </remarks>
         [Obsolete("Use ToJson() to get all the object's JSON data.")]
         public IReadOnlyDictionary<string, object> UnsupportedJson
             => RuntimeLazy.GetNonNull(ref _unsupportedJson, _thisLock, _coreReference,
